Movement input counts any positive axis value as movement, so a slightly drifting stick makes the character creep. It can also override a real push on the opposite side. Callers need an optional dead zone for the movement axes. Its default must leave today's behaviour unchanged.

UpdatePlayerInput builds HorizontalMovement from two one-sided axes. HorizontalMove_L is tested first with "> 0" and negated. HorizontalMove_R is only consulted in the else branch. Vertical works the same way, with Up checked before Down. Because the test is strictly greater than zero, any tiny reading from a worn or badly calibrated stick becomes movement, and IsHorizontalMoving reports true for it. Since left is checked first, a drifting left axis also shadows a genuine push to the right. With L = 0.1 and R = 0.5, the result today is -0.1, so the player moves the wrong way.

I want a public threshold on the instance, next to HorizontalMovement and VerticalMovement. It defaults to 0, so nothing changes for current callers. The four movement comparisons then test against it instead of against a literal 0. I am keeping it out of Clear on purpose. Clear runs at the start of every update and resets per-frame state, while this is a setting that must survive. The UI and page axes also use "> 0", but they feed edge detection for menus, not continuous motion, so I leave them alone. A per-call parameter is the other option, but UpdatePlayerInput is called every frame and a field fits the class's public-field style.

A negative threshold would be harmful. With -0.1, "L > -0.1" passes for an idle stick and yields -0. That result reads as not moving, but it also blocks the R branch entirely. So I clamp the threshold with Mathf.Max(0, ...) before comparing. The comparison stays strict, so a reading exactly equal to the threshold is ignored. Values that pass are used unscaled, so the magnitude reported is still the raw axis value. The block comments describing "positive" and the left-wins example need rewording to mention the threshold.

Take a threshold of 0.2. L = 0.1 with R = 0 gives -0.1 today and 0 afterwards. L = 0.1 with R = 0.5 gives -0.1 today and 0.5 afterwards. Up = 0.3 gives 0.3 in both cases. A test should also check that a threshold of 0 reproduces the current results, and that a negative threshold behaves like 0.

@@ -50,6 +50,13 @@
     /// </summary>
     public float HorizontalMovement;
     public float VerticalMovement;
+
+    /// <summary>
+    /// Movement axis readings at or below this value are ignored, so a slightly drifting stick does
+    /// not report movement. Negative values are treated as 0, and 0 accepts every positive reading.
+    /// Clear does not reset it.
+    /// </summary>
+    public float MovementDeadZone = 0;
     public bool BlockAndRollPressed;
     public bool BlockAndRollPressedAndHold;
     public bool LightAttackButtonPressed;
@@ -380,25 +387,26 @@
 
 
 
-        // The left axis is checked first and its value is negated. If both axes are positive, left
-        // wins: for example, L = 0.6 and R = 0.4 give -0.6. If neither is positive, the value
-        // stays at 0 from Clear.
-        if (RewiredPlayer.GetAxis("HorizontalMove_L") > 0)
+        // Only readings above the dead zone count. The left axis is checked first and its value is
+        // negated. If both axes pass, left wins: for example, L = 0.6 and R = 0.4 give -0.6. If
+        // neither passes, the value stays at 0 from Clear.
+        float movementDeadZone = Mathf.Max(0, MovementDeadZone);
+        if (RewiredPlayer.GetAxis("HorizontalMove_L") > movementDeadZone)
         {
             HorizontalMovement = -RewiredPlayer.GetAxis("HorizontalMove_L");
         }
-        else if (RewiredPlayer.GetAxis("HorizontalMove_R") > 0)   //PC는 keyboard를 누르고 있을 경우, 양수를 갖는 R에만 값이 들어가더라. 
+        else if (RewiredPlayer.GetAxis("HorizontalMove_R") > movementDeadZone)   //PC는 keyboard를 누르고 있을 경우, 양수를 갖는 R에만 값이 들어가더라. 
         {
             HorizontalMovement = RewiredPlayer.GetAxis("HorizontalMove_R");
         }
 
-        // Up is checked first and keeps its sign, and Down is negated. With Up = 0 and Down = 0.5
-        // the result is -0.5.
-        if (RewiredPlayer.GetAxis("VerticalMove_Up") > 0)
+        // Up is checked first and keeps its sign, and Down is negated, both against the same dead
+        // zone. With Up = 0, Down = 0.5 and no dead zone the result is -0.5.
+        if (RewiredPlayer.GetAxis("VerticalMove_Up") > movementDeadZone)
         {
             VerticalMovement = RewiredPlayer.GetAxis("VerticalMove_Up");
         }
-        else if (RewiredPlayer.GetAxis("VerticalMove_Down") > 0)
+        else if (RewiredPlayer.GetAxis("VerticalMove_Down") > movementDeadZone)
         {
             VerticalMovement = -RewiredPlayer.GetAxis("VerticalMove_Down");
         }
